With staggered lifetimes, text built by BuildText always appears from the first character to the last. Let users choose last to first instead, off by default, so effects can sweep in from the right while letters still finish together. The other build methods stay as they are.

When StaggerLifetime is on, BuildText derives both timing values of a letter from letterIndex. The start delay is LetterDelay times that index, and the lifetime is extended by LetterDelay times the characters from that index to the end, weighted by LifetimeLerp. The direction is therefore fixed: a higher string index always starts later when LetterDelay is positive. A negative LetterDelay is no way around this, since it would ask for negative delays and shorten the lifetimes.

I want a public bool on the component, ReverseStagger, that swaps the index used for timing for its mirror, toDisplay.Length - 1 - letterIndex. Both formulas have to use the same mirrored value. If only the delay were mirrored, late letters would also get the long lifetimes and the common end would be lost. Iterating the string backwards is the other obvious route, but that loop also drives layout, so I leave its order alone and change only the timing. A field also keeps BuildText's signature as it is, which matters because other code holds this component through a TextRenderer field and may call it in ways a new parameter would disturb.

Take a five-letter word with LetterDelay 0.1, baseLifetime 1 and LifetimeLerp 1, before LifetimeScale. Today index 0 starts at 0 and lives 1.5, while index 4 starts at 0.4 and lives 1.1. With the option on, index 0 starts at 0.4 and lives 1.1, and index 4 starts at 0 and lives 1.5. Every letter still ends at 1.5. With the option off, the index is letterIndex and the results are today's.

Whitespace keeps its place in the timing: for "AB C" reversed, C takes index 0, B takes 2 and A takes 3. A trailing space therefore postpones the first visible letter, just as a leading space does now. The option means nothing without StaggerLifetime, and only BuildText reads it, so the field's summary has to say both. The comment above the timing code names the string index and needs rewording. A test should pin the delays and lifetimes of the first and last letters in both directions, plus one string containing a space.

@@ -17,6 +17,12 @@
     public partial class CFXR_ParticleText_Runtime : MonoBehaviour
     {
         /// <summary>
+        /// When set, BuildText staggers the letters from the last character to the first. It only has
+        /// an effect together with StaggerLifetime, and the other Build methods ignore it.
+        /// </summary>
+        public bool ReverseStagger = false;
+
+        /// <summary>
         /// Returns silently when the text or font asset is null or the font check fails; otherwise
         /// child 0 stays the untouched template and letters are written into children 1 to n in
         /// order of appearance.
@@ -183,15 +189,17 @@
                 customData.SetColor(ParticleSystemCustomData.Custom1, CustomColorA);
                 customData.SetColor(ParticleSystemCustomData.Custom2, CustomColorB);
 
-                // Delay and extra lifetime both use the string index, so whitespace positions
-                // count. With LetterDelay 0.1, baseLifetime 1, length 5 and LifetimeLerp 1, index
-                // 1 starts at 0.1 and lives 1.4, and index 4 starts at 0.4 and lives 1.1, so both
-                // end at 1.5.
+                // Delay and extra lifetime both use the string index, or its mirror when
+                // ReverseStagger is set, so whitespace positions count. With LetterDelay 0.1,
+                // baseLifetime 1, length 5 and LifetimeLerp 1, stagger index 1 starts at 0.1 and
+                // lives 1.4, and stagger index 4 starts at 0.4 and lives 1.1, so both end at 1.5.
                 if (StaggerLifetime)
                 {
-                    particleSystemMain.startDelay = LetterDelay * letterIndex;
-
-                    particleSystemMain.startLifetime = Mathf.LerpUnclamped(baseLifetime, baseLifetime + LetterDelay * (toDisplay.Length - letterIndex), LifetimeLerp);
+                    int staggerIndex = ReverseStagger ? toDisplay.Length - 1 - letterIndex : letterIndex;
+
+                    particleSystemMain.startDelay = LetterDelay * staggerIndex;
+
+                    particleSystemMain.startLifetime = Mathf.LerpUnclamped(baseLifetime, baseLifetime + LetterDelay * (toDisplay.Length - staggerIndex), LifetimeLerp);
                 }
                 else
                 {
